When the end-of-battle panel opens after a win, every star the player has earned is already lit, so nothing on screen tells a star gained in this battle from one held before. We want designers to be able to set a pause in the inspector, so that after a win the newly gained stars light up one at a time on the open panel. Stars already lit must stay lit, and a loss must not replay stars. Closing or reusing the panel midway must leave no star missing. Panels without a pause set must behave exactly as today.

The need comes from the order of work in show. It calls showStars(model) and only then gameObject.SetActive(true), and showStars runs a plain loop that calls SetActive(true) on each earned star. By the time the player sees the panel, the loop has finished. A star won a moment ago and a star held for three battles arrive in the same frame and look the same.

The useful information is already there at that point. A star that is still off when the loop reaches it is one this show is about to add, while a star that is already on needs nothing, since SetActive(true) on it has no effect. So I can separate the two by activeSelf, without asking the model for a previous count. The loop puts the unlit stars in a queue, pendingStars, in the order it meets them, and what happens to the queue decides how they appear.

The pause itself becomes a serialized float, _starRevealInterval, next to the other inspector fields. Its default is zero, and zero or less empties the queue inside showStars, before the panel is activated, which is when the stars light now. That matters because six of these views are also built in code with AddComponent, and those get the default. A public property or an extra argument to show would push a presentation choice onto the controller, which only calls show with its model, so the inspector is the better home.

The timed path has to start after activation, because Unity refuses to start a coroutine on an inactive object. That is why show activates first and then starts revealStars. If a parent is inactive, activating this object is still not enough, so I check activeInHierarchy and otherwise light the queued stars at once. Each star waits one interval before lighting, including the first. This lets the player see the earlier state for a moment, and it makes a win worth a single star visible too. It also means the coroutine always yields before it ends, so the handle stored in starReveal cannot be overwritten with a finished one.

I use WaitForSecondsRealtime and not WaitForSeconds. An end-of-battle panel is a place where the game may well run with its time scale at zero, and scaled waiting would then hold the stars back for good. Unscaled time costs nothing in the normal case.

A loss needs its own rule. The stars are probably cleared before showStars after a loss, so every remaining star would look unlit and would be queued. Playing them one by one would look like a reward. The condition in showStars therefore also checks model.IsWin, and on a loss the queue is emptied straight away, whatever the interval is.

Interruptions are the main risk. The controller listens to the Next and Restart actions and calls hide, so a player can close the panel halfway through a reveal, and deactivating the object kills the coroutine. I handle this with one method, finishStarReveal, which stops the coroutine if there is one and lights everything still queued. Calling it in hide leaves the stars in the state they reach today. Calling it first in show covers a second show without a hide in between: the old reveal is completed before any reset, so a late star from it cannot light on top of the new state. One case remains: if a parent is switched off and on again midway with no call to show or hide, the queued stars stay dark until the next show or hide.

Take a win where the model has Stars equal to 3 and one star is still lit from before. Under the present lines the loop turns on all three, and the panel opens with three lit. With _starRevealInterval at 0.4, the first star is skipped because it is already active, the other two are queued, and the panel opens with one lit. The second lights after about 0.4 seconds and the third after about 0.8. With the interval at 0 the queue is emptied before activation, and the panel opens with three lit, as it does now.

Take the same win with Next pressed at 0.5 seconds. Two stars are lit and one is queued. The hide call lights the third and then deactivates the object, so a later show finds three lit stars to work from and not two.

A play mode test should pin down four things: with the interval at zero, all earned stars are active as soon as show returns; with a positive interval after a win, only the earlier stars are active at that moment and the rest follow in order; after a loss, all remaining stars are active at once; and after hide in the middle of a reveal, every earned star has activeSelf true. The comment at the top describes the order of work, so it gains a sentence about the timed case.

@@ -3,9 +3,12 @@
  * Calling show fills in the rank text, star slot backgrounds and earned stars, then activates the
  * object. The rank picks which of the five slot positions are used, and each earned star fills
  * those slots in order. The Next and Restart buttons are wired while the object is enabled and
- * forward clicks to the public actions.
+ * forward clicks to the public actions. When a star reveal interval is set, the stars gained by a
+ * win light one at a time after the object is activated.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using game.battle.ui.animViews;
 using game.battle.ui.winlosedialog;
 using TMPro;
@@ -28,6 +31,12 @@
         [SerializeField]
         private GameObject[] _starBackgrounds;
 
+        /// <summary>
+        /// Seconds to wait before each star gained by a win lights up. Zero lights them all at once.
+        /// </summary>
+        [SerializeField]
+        private float _starRevealInterval;
+
         public Action NextButtonClicked;
         public Action RestartButtonClicked;
 
@@ -37,8 +46,17 @@
         /// </summary>
         private bool isRedraw;
 
+        /// <summary>
+        /// Earned stars that are not lit yet, in the order they light up.
+        /// </summary>
+        private readonly Queue<GameObject> pendingStars = new Queue<GameObject>();
+        private Coroutine starReveal;
+
         public void show(EndBattleDialogModel model)
         {
+            // A reveal left over from the previous show must not light stars on top of this one.
+            finishStarReveal();
+
             showSlots(model);
             isRedraw = true;
 
@@ -67,6 +85,17 @@
             showStars(model);
 
             gameObject.SetActive(true);
+
+            // A coroutine only starts on an active object, so under an inactive parent the stars
+            // light at once.
+            if (pendingStars.Count > 0 && gameObject.activeInHierarchy)
+            {
+                starReveal = StartCoroutine(revealStars());
+            }
+            else
+            {
+                finishStarReveal();
+            }
         }
 
         private void resetStars()
@@ -118,13 +147,50 @@
                 while (i < completedStars)
                 {
                     var idx = starsArray[i++];
-                    _stars[idx].SetActive(true);
+                    var star = _stars[idx];
+                    if (!star.activeSelf)
+                    {
+                        pendingStars.Enqueue(star);
+                    }
                 }
             }
+
+            // Only a win gains stars. After a loss the remaining ones light without a reveal.
+            if (!model.IsWin || _starRevealInterval <= 0f)
+            {
+                finishStarReveal();
+            }
+        }
+
+        private IEnumerator revealStars()
+        {
+            while (pendingStars.Count > 0)
+            {
+                // Real time, so a time scale of zero cannot hold the stars back.
+                yield return new WaitForSecondsRealtime(_starRevealInterval);
+                pendingStars.Dequeue().SetActive(true);
+            }
+
+            starReveal = null;
+        }
+
+        private void finishStarReveal()
+        {
+            if (starReveal != null)
+            {
+                StopCoroutine(starReveal);
+                starReveal = null;
+            }
+
+            while (pendingStars.Count > 0)
+            {
+                pendingStars.Dequeue().SetActive(true);
+            }
         }
 
         public void hide()
         {
+            finishStarReveal();
             gameObject.SetActive(false);
         }
 
